The PXI example walks every virtual chassis and touches the trigger bus settings, the sources and the slot 10 reference, but it throws every value away. The switch cases are empty, the source trigger number is overwritten and never used, and the VISA addresses go nowhere. Someone running the example learns nothing about how their chassis was set up. The example should print a readable report to the console: how many chassis were found, how each trigger bus line is routed, and each source's address and trigger lines. It should also show whether a slot 10 reference exists, with its address and backplane trigger.

Today the method asks `VirtualChassisBuilder.VirtualizePxiDevices()` for every chassis and runs the usual sequence on each one: identify, configure, set up with a `ResponseLogger`, close. After that it reads the configuration back, and that is where it stops being useful. The loop over the eight trigger bus lines switches on `chassis.TriggerBusSettings[i]`, but every case is just `break`. In the source loop one `int trigger` is assigned `ExtTrigInput`, then `AlcHoldTrig`, then maybe `ReferenceListenTrig`, and each value overwrites the last. The reference block stores `BackplaneExtTrig` in a local inside an inner block, where it dies at once. Both `GetVisaAddress()` results are dropped too. As sample code it shows which members exist, but running it shows nothing.

The example is driven from a small console program, and the tests capture what `Example.ExampleMethod` writes through `Ui.Transcript`. So console output is the natural place for the results, and the transcript grows on purpose with this work. I will use `Console.WriteLine` and add `using System;` above the namespace. With that, the calls stay short and the fully qualified `Autobot.Lib` style of the rest of the file is left alone. Inside `Agilent.Autobot` there is probably nothing called `System` that would clash, but that is worth checking once.

For the chassis I print the count first, from `chassisArray.Length`, because the array is an array. When no hardware is found, the user then sees "Found 0 virtual chassis." and not an empty run. I number the chassis in the loop with my own counter and print a header line at the top of each pass. That header lands before whatever the `ResponseLogger` writes during `SetupDevice`, so the logger's lines sit under the right chassis.

For the trigger bus, each case now puts a short description in a `routing` string, and one line is printed per bus line after the switch. I keep the enum names as the key, and the descriptions only restate what the names already say: `C1to2` means segment 1 drives segment 2, `C2to1and3` means segment 2 drives both neighbours, and so on. I also add a `default` that reports an unknown value with the raw enum text. If a new enum member shows up, or without a `default` at all, the C# compiler would otherwise reject the read of `routing` as not definitely assigned, since an enum variable can hold values outside its named members. The loop bound stays at `i < 8`. I do not switch to a length property, because I have not confirmed what type `TriggerBusSettings` is.

In the source loop, I read the values in the same order as today: `ExtTrigInput`, then `AlcHoldTrig`, then `ReferenceListenTrig` only when `UseReferenceListenTrig` is true, and `GetVisaAddress()` last. That way any side effects of those getters happen in the same sequence as before. The values go into separately named locals. The listen trigger is kept as a string that reads "not used" when the flag is false, so the report says that plainly. A running `sourceIndex` numbers the sources, since I do not want to assume `Sources` can be indexed.

The reference block works the same way. `backplaneTrigger` starts as "not used" and becomes `BackplaneExtTrig.ToString()` when `UseBackplaneExtTrig` is set. Then the address is read, and both are printed. The null case, which is silent today, gets an `else` that prints "No slot 10 reference.", because its absence matters when wiring triggers. The two section comments change from "Gather" to "Report", and the trigger bus comment no longer says the loop "will return" anything, which was never true.

Take one chassis with bus line 0 set to `IsolateAll`, and one source with external trigger 2, ALC hold 3 and `UseReferenceListenTrig` false. Today that produces no output from this method at all, only whatever the logger emits. After the change the transcript holds "Virtual chassis 1:", "  Trigger bus line 0: isolated from all segments", "  Source 1 at " plus the address, "    External trigger input: 2", "    ALC hold trigger: 3", "    Reference listen trigger: not used", and either the reference lines or "  No slot 10 reference.". If the flag is true and `ReferenceListenTrig` is 5, the listen line reads 5.

A test built on `Ui.Transcript` should check the chassis count line, one line per bus line for all eight, the "not used" wording when the flags are off, and the no-reference line when `GetSlot10Ref()` returns null. An existing test that compares the full transcript exactly will need its expected text updated. That difference is the point of the change, not a regression.

I keep the call sequence on the chassis exactly as it is, and I add nothing beyond reporting. Program.cs still calls `Example.ExampleMethod()` with no arguments, and the signature does not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.Autobot.ExampleCode
 {
     public class Example
@@ -7,9 +9,14 @@
             //Here we are querying for all viable chassis resources.  If you want to test only 
             //specific resources, you can construct your own VirtualChassis instances.
             Autobot.Lib.VirtualChassis[] chassisArray = Autobot.Lib.VirtualChassisBuilder.VirtualizePxiDevices();
+            Console.WriteLine("Found {0} virtual chassis.", chassisArray.Length);
 
+            int chassisIndex = 0;
             foreach(Autobot.Lib.VirtualChassis chassis in chassisArray)
             {
+                chassisIndex++;
+                Console.WriteLine("Virtual chassis {0}:", chassisIndex);
+
                 //go through a sequence of commands to locate, setup, and close
                 //all the drivers that are part of the virtual chassis.
                 chassis.IdentifyDevices();
@@ -18,56 +25,82 @@
                 chassis.CloseDevice();
 
 
-                //this will return whether a trigger bus line has been isolated from all the
+                //report whether each trigger bus line has been isolated from all the
                 //other segments, or whether it will trigger the other segments on spare bus lines.
                 for(int i = 0; i < 8; i++)
                 {
+                    string routing;
                     switch(chassis.TriggerBusSettings[i])
                     {
                         case Autobot.Lib.VirtualChassis.TriggerBusEnum.IsolateAll:
+                            routing = "isolated from all segments";
                             break;
                         case Autobot.Lib.VirtualChassis.TriggerBusEnum.C1to2:
+                            routing = "segment 1 drives segment 2";
                             break;
                         case Autobot.Lib.VirtualChassis.TriggerBusEnum.C1to2to3:
+                            routing = "segment 1 drives segment 2, which drives segment 3";
                             break;
                         case Autobot.Lib.VirtualChassis.TriggerBusEnum.C2to1:
+                            routing = "segment 2 drives segment 1";
                             break;
                         case Autobot.Lib.VirtualChassis.TriggerBusEnum.C2to1and3:
+                            routing = "segment 2 drives segments 1 and 3";
                             break;
                         case Autobot.Lib.VirtualChassis.TriggerBusEnum.C2to3:
+                            routing = "segment 2 drives segment 3";
                             break;
                         case Autobot.Lib.VirtualChassis.TriggerBusEnum.C3to2:
+                            routing = "segment 3 drives segment 2";
                             break;
                         case Autobot.Lib.VirtualChassis.TriggerBusEnum.C3to2to1:
+                            routing = "segment 3 drives segment 2, which drives segment 1";
+                            break;
+                        default:
+                            routing = "unrecognized setting " + chassis.TriggerBusSettings[i];
                             break;
                     }
+                    Console.WriteLine("  Trigger bus line {0}: {1}", i, routing);
                 }
 
-                //Gather source information
+                //Report source information
+                int sourceIndex = 0;
                 foreach (Autobot.Lib.VirtualSource source in chassis.Sources)
                 {
-                    int trigger;
-                    trigger = source.ExtTrigInput;
-                    trigger = source.AlcHoldTrig;
+                    sourceIndex++;
+                    int extTrigger = source.ExtTrigInput;
+                    int alcHoldTrigger = source.AlcHoldTrig;
 
+                    string listenTrigger = "not used";
                     if (source.UseReferenceListenTrig)
                     {
-                        trigger = source.ReferenceListenTrig;
+                        listenTrigger = source.ReferenceListenTrig.ToString();
                     }
 
                     string visaAddress = source.GetVisaAddress();
+                    Console.WriteLine("  Source {0} at {1}", sourceIndex, visaAddress);
+                    Console.WriteLine("    External trigger input: {0}", extTrigger);
+                    Console.WriteLine("    ALC hold trigger: {0}", alcHoldTrigger);
+                    Console.WriteLine("    Reference listen trigger: {0}", listenTrigger);
                 }
 
-                //Gather reference information if it exists.
+                //Report reference information if it exists.
                 Autobot.Lib.VirtualReference reference = chassis.GetSlot10Ref();
                 if (reference != null)
                 {
+                    string backplaneTrigger = "not used";
                     if (reference.UseBackplaneExtTrig)
                     {
-                        int trigger = reference.BackplaneExtTrig;
+                        backplaneTrigger = reference.BackplaneExtTrig.ToString();
                     }
 
                     string visaAddress = reference.GetVisaAddress();
+                    Console.WriteLine("  Slot 10 reference at {0}", visaAddress);
+                    Console.WriteLine("    Backplane external trigger: {0}", backplaneTrigger);
+                }
+                else
+                {
+                    Console.WriteLine("  No slot 10 reference.");
                 }
 
             }
